The filters page has no way to change the order of a channel's four filters. Because "Filters used" enables only the first rows, dropping a filter from the middle or putting a new one first means retyping every value by hand: type, bypass, frequency and the three data values, row by row. Each row should be able to move its filter up or down one place, carrying all of its settings, with the page showing the new order straight away. Moves should stay within the used rows, since the rows past the count are disabled.

Each of the four rows on this page is bound to one filter object, reached through Filter(number), which calls Channel.get_FilterEQ with a number from 1 to 4. Every control in a row writes one property of that object: the type combo writes Type, the check writes Bypass, the visible frequency box writes FilterData1, and the three numerics write FilterData2, FilterData3 and FilterData4. Nothing on the page ever moves data between filters. A row's position and its filter are fixed together.

That matters because of how the used count works. ShowValues enables row f only when f is less than Chan.FiltersUsed, so the used filters are always the first N. With three filters in use, the only way to drop the second one and keep the third is to copy the third filter's six values into row 2 by hand and then lower the count. Putting a new filter in front of the others is worse: every row has to be shifted down by retyping. The frequency makes this even more awkward. Changing a row's type swaps which box is visible, and ShowValues clamps a code outside that box's list to the top item, so the frequency has to be re-picked after the type change, not before it.

What I want is a pair of buttons at the end of each row, Up and Down, that swap the whole filter with its neighbour. Swapping adjacent rows is enough to reach any order, and it keeps every click reversible: Down on row 1 followed by Up on row 2 puts things back. I prefer this over a single "move to position" control because the page already works in plain per-row controls with no dialogs, and a swap has no hidden knock-on for the other rows.

The swap itself belongs in one private method, SwapFilters(First, Second), placed next to Filter. It reads all six values of the first filter into locals, copies the second filter's values into the first, writes the saved ones into the second, and then calls UpdateFromModel so the controls reflect the new order. The locals follow the types the existing handlers already assign: Type is DN9340_FilterType, Bypass is bool, FilterData1, FilterData3 and FilterData4 are short, and FilterData2 is written as float, so it is kept as float. Working on the model and then refreshing matches what the type combo and the used count already do, and it means the frequency ends up in the right box for free: ShowValues picks the high- or low-pass box by the filter's type, so a high-pass code travels with its high-pass type.

I considered swapping the control values instead and letting the handlers push them into the model. That would rely on the order in which handlers fire, and the frequency handler drops a selection whose box does not match the filter's current type. So a type change and a frequency change arriving in the wrong order would lose the frequency. Writing the model directly avoids that completely.

The buttons are plain WinForms Button controls built the same way the frequency boxes are: created with new, placed with SetBounds, hooked up and added to Controls. There is no AddButton helper in the base class that I can rely on. Each button's Click handler is an anonymous delegate that captures the per-iteration number local, the same way the other row handlers do. Up swaps number - 1 with number, and Down swaps number with number + 1. They sit at x 510 and 556, each 44 wide, right of the Data 4 column at 440. A "Move" heading at 510 joins the titles and columns arrays so the header row stays aligned.

Enabling is where the edge cases sit, and it belongs in ShowValues next to the loop that enables the other controls. A filter may move up only if it is used and is not the first row, so Up is enabled when used and f > 0. It may move down only if the row below is used as well, so Down is enabled when f + 1 < Chan.FiltersUsed. That condition already implies the row itself is used. Row 1's Up and row 4's Down are therefore always disabled. That matters because their handlers would otherwise ask for filter 0 or filter 5, and get_FilterEQ probably does not accept those. With a count of 0 or 1, no move button is enabled anywhere. Keeping moves inside the used rows also means a swap never pulls a disabled row's leftover values into an active position without the user raising the count first.

The used count's handler already calls UpdateFromModel, so raising or lowering the count re-runs ShowValues and re-evaluates these enabled states without any extra wiring. The type combo's refresh does the same. The buttons are set after the foreach that copies used into the other controls, because their rule differs from the plain used flag.

A worked example: the count is 2, filter 1 is high-pass with code 40 and filter 2 is low-pass with code 200. Today, swapping them means changing row 1's type to the low-pass type, finding code 200 in the low-pass box, doing the reverse on row 2, and then re-entering the three data values on both rows. With the buttons, pressing Down on row 1 calls SwapFilters(1, 2). Filter 1 becomes low-pass with FilterData1 200 and filter 2 becomes high-pass with FilterData1 40, and after the refresh row 1 shows the low-pass box and row 2 the high-pass box. In the new state, row 1 Up is disabled (f is 0), row 1 Down is enabled (1 < 2), row 2 Up is enabled, and row 2 Down is disabled (2 < 2 is false).

A second case: the count is 3 and the user wants to drop filter 2. Down on row 2 swaps filters 2 and 3, and lowering the count to 2 then disables row 3, which now holds the dropped filter's values. Those values stay visible but greyed out, exactly as unused rows behave today.

Codes that are already outside their box's list are not changed by a move. The swap copies FilterData1 verbatim, so the model keeps whatever code it had, and ShowValues goes on clamping only the display, as it does now. A filter's bypass flag travels with it too, while the channel-wide bypass and the count are not touched by a swap.

Comments need small updates: the file header should say that rows carry move buttons that swap neighbouring filters, and the class summary should mention moving filters. The frequency box and used-count comments remain true. A test should pin down that a swap exchanges all six values and leaves the two filters' other neighbours alone, that two swaps in a row restore the original state, and that the enabled states match the f > 0 and f + 1 < FiltersUsed rules for counts 0 through 4.

@@ -4,6 +4,8 @@
  * object. Where a change alters what other controls show, the handler also calls UpdateFromModel.
  * ShowValues then copies the model back into every control, shows the high- or low-pass frequency
  * box by the filter's type, and disables the rows past the used count.
+ * Each row also has Up and Down buttons that swap all of its filter's values with the filter
+ * above or below, so the order can change without retyping. Moves stay within the used rows.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Filters page: the channel's filter bypass and number of filters used, and for each of the
 	/// four filters its type, bypass, frequency (code 0..210, in a high-pass box for a high-pass
-	/// filter and a low-pass box otherwise) and its other three values.
+	/// filter and a low-pass box otherwise) and its other three values. A used filter can be moved
+	/// up or down one place among the used filters.
 	/// </summary>
 	public class FiltersPage : ChannelPage
 	{
@@ -31,6 +34,8 @@
 		private KTNumeric[]	m_numData2 = new KTNumeric[FILTERS];
 		private KTNumeric[]	m_numData3 = new KTNumeric[FILTERS];
 		private KTNumeric[]	m_numData4 = new KTNumeric[FILTERS];
+		private Button[]	m_btnUp = new Button[FILTERS];
+		private Button[]	m_btnDown = new Button[FILTERS];
 
 		public FiltersPage(CDN9340Memory Memory, short ChannelID) : base(Memory, ChannelID)
 		{
@@ -45,8 +50,8 @@
 				UpdateFromModel();
 			});
 
-			string[] titles = { "Type", "Bypass", "Frequency", "Data 2", "Data 3", "Data 4" };
-			int[] columns = { 30, 148, 210, 300, 370, 440 };
+			string[] titles = { "Type", "Bypass", "Frequency", "Data 2", "Data 3", "Data 4", "Move" };
+			int[] columns = { 30, 148, 210, 300, 370, 440, 510 };
 			for(int i = 0; i < titles.Length; i++)
 			{
 				AddLabel(titles[i], columns[i], 64);
@@ -81,12 +86,59 @@
 				m_numData2[f] = AddNumeric(300, y, 0, 240, 0, delegate { Filter(number).FilterData2 = (float)m_numData2[number - 1].Value; });
 				m_numData3[f] = AddNumeric(370, y, 0, 5, 0, delegate { Filter(number).FilterData3 = (short)m_numData3[number - 1].Value; });
 				m_numData4[f] = AddNumeric(440, y, 0, 5, 0, delegate { Filter(number).FilterData4 = (short)m_numData4[number - 1].Value; });
+				// Moving swaps this filter with its neighbour. ShowValues enables a button only
+				// when both filters of the swap lie within the used count, so row 1 never asks for
+				// filter 0 and row 4 never asks for filter 5.
+				m_btnUp[f] = new Button();
+				m_btnUp[f].Text = "Up";
+				m_btnUp[f].SetBounds(510, y, 44, 21);
+				m_btnUp[f].Click += delegate { SwapFilters((short)(number - 1), number); };
+				Controls.Add(m_btnUp[f]);
+				m_btnDown[f] = new Button();
+				m_btnDown[f].Text = "Down";
+				m_btnDown[f].SetBounds(556, y, 44, 21);
+				m_btnDown[f].Click += delegate { SwapFilters(number, (short)(number + 1)); };
+				Controls.Add(m_btnDown[f]);
 			}
 		}
 
 		private CDN9340FilterEQ Filter(short Number)
 		{
 			return Channel.get_FilterEQ(Number);
+		}
+
+		/// <summary>
+		/// Swaps every value of two filters: type, bypass, frequency code and the other three
+		/// values. The model is written directly and then shown again, so the frequency code
+		/// travels with its type and lands in the matching box.
+		/// </summary>
+		private void SwapFilters(short First, short Second)
+		{
+			CDN9340FilterEQ first = Filter(First);
+			CDN9340FilterEQ second = Filter(Second);
+
+			DN9340_FilterType type = first.Type;
+			bool bypass = first.Bypass;
+			short data1 = first.FilterData1;
+			float data2 = first.FilterData2;
+			short data3 = first.FilterData3;
+			short data4 = first.FilterData4;
+
+			first.Type = second.Type;
+			first.Bypass = second.Bypass;
+			first.FilterData1 = second.FilterData1;
+			first.FilterData2 = second.FilterData2;
+			first.FilterData3 = second.FilterData3;
+			first.FilterData4 = second.FilterData4;
+
+			second.Type = type;
+			second.Bypass = bypass;
+			second.FilterData1 = data1;
+			second.FilterData2 = data2;
+			second.FilterData3 = data3;
+			second.FilterData4 = data4;
+
+			UpdateFromModel();
 		}
 
 		/// <summary>
@@ -132,6 +184,10 @@
 				{
 					control.Enabled = used;
 				}
+				// A filter moves only among the used rows: up when it is used and has a row above,
+				// down when the row below is used as well.
+				m_btnUp[f].Enabled = used && f > 0;
+				m_btnDown[f].Enabled = (f + 1 < Chan.FiltersUsed);
 			}
 		}
 	}
